The dynamic-mode test only covers comfortable file sizes. The 70000-byte moc file is an exact multiple of the 16-byte AES block, and the other files are short texts read whole from offset 0. Nothing checks the awkward cases of the encrypted format: a zero-length file, which is stored as nothing but a padding block; files of one byte or one byte short of a block; a read that starts near the end and asks for more than is left; and writing into a file that was empty. These are where size and padding mistakes would show up, so the test should cover them.

The test builds storage with WriteModel, which stores each file as the IV followed by the result of aes.EncryptCbc. It records original_size in manifest.json. The drive is then mounted with "-s", and the test reads ModelA's moc and png and ModelB's model3.json. It also writes to the model3.json twice, once through a FileStream and once through the shell, and checks the overlay file and the untouched .enc file.

The sizes in the test hide most of the padding logic. EncryptCbc uses PKCS7 padding by default, so the ciphertext is always rounded up to the next whole block. A plaintext that is already block-aligned gets one extra full block of padding. The moc array is 70000 bytes, and 70000 is 16 × 4375, so that file takes exactly the aligned path. "png bytes" is 9 bytes and the JSON is 13, so both fit in one padded block. No file is empty, none is a single byte, and none sits right at the 15-byte edge. A decryptor that works out the plaintext length from the stored size, or that mishandles a ciphertext made only of padding, would pass every current assertion.

The read side has a similar gap. File.ReadAllBytes reads from offset 0 and asks for the whole file. That probably reaches the drive as a small number of large reads that never start in the middle of a block near the end. The interesting case is a read that starts inside the final data block and asks past the end of the file. The drive then has to decrypt that block, cut it at original_size, and report a short count rather than returning padding bytes or failing.

I want to add cases, not restructure. I considered a separate [Fact] with its own Drive. But the mount and the helper already do all the setup, and a third model folder inside the same test is cheaper and keeps the checks together. So I add a ModelC with three files: "empty.json" as an empty array, "one.bin" as the single byte 7, and "short.bin" as the bytes 1 through 15. That means the directory-listing assertion must now expect ModelA, ModelB and ModelC. It is a sharper check, since it shows that a folder whose only content is tiny files is still listed.

For ModelC I check both the reported length and the content. FileInfo.Length should come out as 0 and 15, which shows the size comes from the manifest and not from the ciphertext length. Under the current format the empty file's .enc is 32 bytes: 16 of IV and 16 of padding. short.bin is also 32: 16 of IV and 15 bytes padded to one block. So a drive that reported stored size minus the IV would give 16 for both, and these assertions would catch it. File.ReadAllBytes must give an empty array, [7], and the 15 bytes exactly.

For the tail read I open model.moc3 with a buffer size of 1. This turns off FileStream's own buffering, so the seek offset reaches the drive as it is. The read seeks to moc.Length - 10, which is 69990, inside the last data block that starts at 69984. It then asks ReadAtLeast for 32 bytes with throwOnEndOfStream set to false. The right result is 10 bytes, equal to moc[^10..]. A drive that handed back the padding block would report more than 10. A drive that refused a read running past the end would give fewer or throw.

On the write side, an empty file is the one case where the overlay must grow from nothing. The shell's '>' truncates and then writes "abc". So after printf the file on X must read "abc", overlay_data must hold ModelC_empty.json with "abc", following the folder-underscore-name rule the test already states, and empty.json.enc must match the bytes captured before mounting. I capture those bytes next to the existing copy of b.model3.json.enc, and I reword that comment to cover both stored files.

The WriteModel summary also gets a sentence saying that EncryptCbc pads with PKCS7, so an empty or a 15-byte file is still stored as 32 bytes. This explains why those sizes were chosen. Nothing in the helper itself changes, so ModelA and ModelB are stored exactly as before. The existing assertions on them, including the 13-byte overwrite and the "{}" truncation, keep their meaning.

The collection expressions [] and [7] target byte[] through the dictionary's indexer type, in the same style the helper already uses with [.. aes.IV, ...]. ReadAtLeast and the range on arrays come from the standard library the file already relies on. So no import is needed.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each file is stored under its bare file name plus ".enc", as the random IV followed by
         /// the AES-CBC ciphertext. manifest.json maps each original path back to its stored name
-        /// and size.
+        /// and size. EncryptCbc pads with PKCS7, so the ciphertext always ends in a padding block:
+        /// an empty file is stored as 32 bytes, and so is a 15-byte one.
         /// </summary>
         private static void WriteModel(string storage, string folder, Dictionary<string, byte[]> files)
         {
@@ -47,15 +48,35 @@
             var moc = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
             WriteModel(storage, "ModelA", new() { ["model.moc3"] = moc, ["textures/t0.png"] = Encoding.UTF8.GetBytes("png bytes") });
             WriteModel(storage, "ModelB", new() { ["b.model3.json"] = Encoding.UTF8.GetBytes("{\"Version\":3}") });
-            // Kept so the check after the write can show that the stored file was not touched.
+            // Sizes around the padding: nothing, one byte, and one byte short of a full block.
+            var shortData = Enumerable.Range(1, 15).Select(i => (byte)i).ToArray();
+            WriteModel(storage, "ModelC", new() { ["empty.json"] = [], ["one.bin"] = [7], ["short.bin"] = shortData });
+            // Kept so the checks after the writes can show that the stored files were not touched.
             var encrypted = File.ReadAllBytes(Path.Combine(storage, "ModelB", "b.model3.json.enc"));
+            var encryptedEmpty = File.ReadAllBytes(Path.Combine(storage, "ModelC", "empty.json.enc"));
 
             drive.StartReady(null, "-m", "X", "-s", storage);
 
-            Assert.Equal(new[] { "ModelA", "ModelB" }, Directory.GetDirectories(drive.X).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "ModelA", "ModelB", "ModelC" }, Directory.GetDirectories(drive.X).Select(Path.GetFileName).Order());
             Assert.Equal(new[] { "model.moc3", "textures" }, Directory.GetFileSystemEntries(Path.Combine(drive.X, "ModelA")).Select(Path.GetFileName).Order());
             Assert.Equal(moc, File.ReadAllBytes(Path.Combine(drive.X, "ModelA", "model.moc3")));
             Assert.Equal("png bytes", File.ReadAllText(Path.Combine(drive.X, "ModelA", "textures", "t0.png")));
+
+            var empty = Path.Combine(drive.X, "ModelC", "empty.json");
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Empty(File.ReadAllBytes(empty));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(drive.X, "ModelC", "one.bin")));
+            Assert.Equal(15, new FileInfo(Path.Combine(drive.X, "ModelC", "short.bin")).Length);
+            Assert.Equal(shortData, File.ReadAllBytes(Path.Combine(drive.X, "ModelC", "short.bin")));
+            // An unbuffered read that starts inside the last block and asks for more than is left
+            // gets only the remaining bytes, never the padding.
+            using (var stream = new FileStream(Path.Combine(drive.X, "ModelA", "model.moc3"), FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            {
+                stream.Seek(moc.Length - 10, SeekOrigin.Begin);
+                var tail = new byte[32];
+                Assert.Equal(10, stream.ReadAtLeast(tail, tail.Length, throwOnEndOfStream: false));
+                Assert.Equal(moc[^10..], tail[..10]);
+            }
 
             var model = Path.Combine(drive.X, "ModelB", "b.model3.json");
             // The new text has the same 13-byte length as the old one, so overwriting from offset
@@ -70,6 +91,13 @@
             Assert.Equal(0, drive.RunAsVts("printf {} > \"$1\"", model).Code);
             Assert.Equal("{}", File.ReadAllText(model));
 
+            // Writing into an empty file has to grow it; the overlay takes the new content and the
+            // stored file keeps its single padding block.
+            Assert.Equal(0, drive.RunAsVts("printf abc > \"$1\"", empty).Code);
+            Assert.Equal("abc", File.ReadAllText(empty));
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(drive.Work, "overlay_data", "ModelC_empty.json")));
+            Assert.Equal(encryptedEmpty, File.ReadAllBytes(Path.Combine(storage, "ModelC", "empty.json.enc")));
+
             Assert.Equal(0, drive.Interrupt());
         }
     }
